When the selection button is released where the chart does not see it, for example outside the surface, the point editor carries on as if the button were still down. Selected points or the selection rectangle keep following a pointer with nothing pressed, so curve data can change by accident. Such a gesture should end at the next move or press over the chart. Moved points stay where they were last dragged and PointsDragged is still raised for them; a rectangle selects what it last covered. Detaching the modifier mid-gesture should also end it, discarding any rectangle.

The two gestures are driven by flags. `_isSelectionDraging` is documented as true from a press on a point until button release, and `_isRectangleSelectionStarted` plays the same part for the rectangle. Once a flag is set, the class relies on a release arriving to clear it. Nothing in the mouse-move handler questions that: it calls the base method and, if `_isSelectionDraging` is set, goes straight to `DragSelection(e.MousePoint)`.

A release does not always arrive. The user can drag past the edge of the chart and let go over another control, or a dialog can take over while the button is down. Whether the charting library captures the mouse by itself still has to be checked, but nothing in the handlers I am changing asks for capture, so I treat a lost release as an ordinary event. The consequence matters more for a point drag than for a rectangle, because a point drag writes to curve data.

Take a point drag on a linear X axis where ten pixels are one data unit. The last move seen inside the chart is at X 300, the button is released outside, and the pointer comes back at X 120. Under the present lines that move still reaches `DragSelection`, which presumably applies the difference from the last point, so every selected point shifts by minus 18 with no button held. Under the new lines the move finds the button up, ends the gesture and returns, so the points stay where X 300 left them.

The rectangle has a matching fault. Suppose it starts at (100, 100), the last move inside is at (180, 150), and the release is lost. If the user later clicks at (20, 40), the present `StopRectangleSelection` stores that later position as the end corner, so the selected area spans 20 to 100 by 40 to 100, on the wrong side of the start. With the new lines the end corner stays at (180, 150), and the area is the one the user last saw drawn. For simplicity I assume here that mouse points and surface coordinates coincide.

The check belongs in `OnModifierMouseMove`, since that is where a stale flag first does harm. If either gesture is open and the selection button is not physically down, I finish the gesture and return before any dragging happens. I read the state from WPF's `Mouse` class and not from `e.MouseButtons`, because I am not sure the move arguments carry the held button; if they report none during moves, a test on them would end every legitimate drag at its first step.

Capturing the mouse at the press is the obvious alternative. It would bring most outside releases back to the modifier, but capture can itself be lost, to a dialog or to another element, and the flags would be stuck again. It could also affect other modifiers on the same chart, which I would have to check separately. Looking at the button state handles every cause of a lost release in the same way and leaves event routing alone.

What to do with an interrupted gesture is a choice between undoing and finishing. For a point drag, undoing would need the starting values of all selected points, while each move has already been written to the curve. Finishing is the honest option: I call `StopSelectionDraging`, which probably raises `PointsDragged` when something moved, so listeners learn about data that has really changed. The visible difference for them is that the event can now arrive from a move, a press or a detach as well as from a release.

For the rectangle I finish as well, using the last corner that was drawn. Dragging off the edge of the chart to catch points near the border is a natural gesture, and throwing that selection away would be annoying. This means the selecting part must run without a fresh mouse position, so I split it out of `StopRectangleSelection`. A normal release still stores its own point as the end corner first and then runs the same selection, so the ordinary path gives the same result.

That split exposes a smaller trap. `StartRectangleSelection` sets only the start corner today, so the end corner still holds whatever the previous rectangle left there. If the previous one ended at (300, 200) and a new press at (50, 50) loses its release before any move, finishing with the stored corner would select everything between those two points. Setting the end corner equal to the start makes such a rectangle zero-sized, matching the zero width and height given to the box, and it should then select nothing.

A press of the selection button also needs the check. If the pointer has not moved over the chart since the lost release, the press is the first event to arrive, and a second press of the same button can only mean the first was released. Finishing the old gesture before `TrySelectPoint` runs keeps the order the user would expect: the old rectangle makes its selection, then the new press acts on it just as it would after a normal release. It also prevents a new point drag from running alongside a forgotten rectangle. With no gesture open, both calls do nothing.

Detaching is the last way to lose a release, because a detached modifier probably receives no more mouse events. `OnAttached` has no counterpart here, so I add an `OnDetached` override that ends a drag and takes the box off the surface before calling the base method. I do not select anything in that case, since the chart may be in the middle of being torn down and its axes are no longer safe to consult. The null-conditional access on `ModifierSurface` covers the surface having gone already.

`PointSelectionButton` is configurable, so the state test has to follow it. Left and Right map directly to WPF's button states. For any other value I fall back to asking whether any mouse button is down: with none held the gesture is certainly over, while with one held I keep waiting, which errs towards today's behaviour. If the property changes from Left to Right or back halfway through a gesture, the test looks at the new button and, unless that one is held too, ends the gesture instead of waiting for a release that no longer counts.

Clearing the rectangle's flag moves too. At present it is reset only after the selection loop, so an exception while converting coordinates or marking points would leave the gesture open with its box already removed. Having one small method clear the flag and remove the box, called before the selection work, closes that gap and serves detaching as well. The comment on `_isSelectionDraging` must change, because button release is no longer the only thing that ends a drag.

Tests need control over the button state, since synthetic events come with no real button held and would now end a gesture at the first move. I therefore make the state check a protected virtual method, in the same spirit as the `OnPointsDragged` hook. The cases to pin down are a move with the button up after a real drag, leaving points in place and raising `PointsDragged` once; a rectangle finished at its last drawn corner; a press lost before any move, selecting nothing; and a detach that removes the box without selecting.

@@ -37,7 +37,8 @@
 		private Key _clearSelectionKey;
 
 		/// <summary>
-		/// True from a press on a point until button release.
+		/// True from a press on a point until button release, or until the release is found to have
+		/// been missed or the modifier is detached.
 		/// </summary>
 		private bool _isSelectionDraging;
 
@@ -178,6 +179,17 @@
 		public override void OnAttached()
 		{
 			base.OnAttached();
+		}
+
+		/// <summary>
+		/// No release can be expected after detaching, so an open gesture ends here. Points that
+		/// were already moved are still reported, while a rectangle is dropped without selecting.
+		/// </summary>
+		public override void OnDetached()
+		{
+			StopSelectionDraging();
+			CancelRectangleSelection();
+			base.OnDetached();
 		}
 
 		public override void OnModifierMouseDown(ModifierMouseArgs e)
@@ -188,6 +200,9 @@
 			// branches run.
 			if (e.MouseButtons == PointSelectionButton)
 			{
+				// A second press without a release in between means that the release was missed, so
+				// the old gesture is finished before the new one starts.
+				FinishInterruptedGesture();
 				// A hit returns true whether the point was already selected or has just been
 				// selected, so clicking a selected point drags the whole selection.
 				if (TrySelectPoint(e.MousePoint))
@@ -210,6 +225,13 @@
 		public override void OnModifierMouseMove(ModifierMouseArgs e)
 		{
 			base.OnModifierMouseMove(e);
+			// The button may have been released where the chart could not see it. The current
+			// position is then no part of the gesture and must not move points or the rectangle.
+			if ((_isSelectionDraging || _isRectangleSelectionStarted) && !IsPointSelectionButtonDown())
+			{
+				FinishInterruptedGesture();
+				return;
+			}
 			if (_isSelectionDraging)
 			{
 				DragSelection(e.MousePoint);
@@ -336,6 +358,9 @@
 			{
 				// The box starts with zero size at the press position.
 				_rectangleSelectionStartPoint = GetPointRelativeTo(mousePoint, ModifierSurface);
+				// The end corner must not keep the value of the previous rectangle, as this one
+				// may be finished before any move arrives.
+				_rectangleSelectionEndPoint = _rectangleSelectionStartPoint;
 				_rectangleSelectionBox.Width = 0.0;
 				_rectangleSelectionBox.Height = 0.0;
 				System.Windows.Controls.Canvas.SetLeft(_rectangleSelectionBox, _rectangleSelectionStartPoint.X);
@@ -372,7 +397,18 @@
 			if (_isRectangleSelectionStarted)
 			{
 				_rectangleSelectionEndPoint = GetPointRelativeTo(mousePoint, ModifierSurface);
-				ModifierSurface.Children.Remove(_rectangleSelectionBox);
+				CompleteRectangleSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selects the points inside the rectangle between the stored start and end corners.
+		/// </summary>
+		private void CompleteRectangleSelection()
+		{
+			if (_isRectangleSelectionStarted)
+			{
+				CancelRectangleSelection();
 				CurvePointsSeries curvePointsSeries = (CurvePointsSeries)ParentSurface.RenderableSeries[0];
 				// Both corners are converted to data values and then ordered with min and max, so
 				// the direction of the drag does not matter.
@@ -393,7 +429,50 @@
 				{
 					item.IsSelected = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the rectangle gesture and removes the box without touching the selection.
+		/// </summary>
+		private void CancelRectangleSelection()
+		{
+			if (_isRectangleSelectionStarted)
+			{
 				_isRectangleSelectionStarted = false;
+				// The surface may already be gone while the modifier is being detached.
+				ModifierSurface?.Children.Remove(_rectangleSelectionBox);
+			}
+		}
+
+		/// <summary>
+		/// Ends a gesture whose button release was missed, using the last position that was seen
+		/// while the button was still down. Does nothing when no gesture is open.
+		/// </summary>
+		private void FinishInterruptedGesture()
+		{
+			StopSelectionDraging();
+			CompleteRectangleSelection();
+		}
+
+		/// <summary>
+		/// Reads the physical state of PointSelectionButton. For a button other than Left or Right,
+		/// any pressed button counts, so the gesture is only given up when none is held.
+		/// </summary>
+		protected virtual bool IsPointSelectionButtonDown()
+		{
+			switch (PointSelectionButton)
+			{
+				case MouseButtons.Left:
+					return System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed;
+				case MouseButtons.Right:
+					return System.Windows.Input.Mouse.RightButton == MouseButtonState.Pressed;
+				default:
+					return System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed
+						|| System.Windows.Input.Mouse.RightButton == MouseButtonState.Pressed
+						|| System.Windows.Input.Mouse.MiddleButton == MouseButtonState.Pressed
+						|| System.Windows.Input.Mouse.XButton1 == MouseButtonState.Pressed
+						|| System.Windows.Input.Mouse.XButton2 == MouseButtonState.Pressed;
 			}
 		}
 
